The upgrade tool can only be run for real. There is no way to learn beforehand how many workflow rows, item properties and form list items it would scale, or whether some stored text would make the run fail halfway. Because changes to list items are not undone when the database work is rolled back, administrators need a rehearsal. Please add a `-preview` argument, usable alone or together with `-sharepointonly`, that reports what would change and names every workflow row whose stored text cannot be converted, while writing nothing. Runs without it must behave as they do today.

The tool has one mode today. Main accepts `-sharepointonly` and treats anything else as an error, and once the arguments are accepted, Process goes straight to UpdateWFProcess, UpdateSVItemProperty and UpdateSVVersion and then commits. An administrator who wants to know the extent of the upgrade has to perform it, and the counts only arrive after the values have been multiplied.

That matters most because the two halves of the work are not equally reversible. The SQL steps sit inside the context's transaction, so a failure there can be undone. The list items are changed by item.Update(), which has nothing to do with that transaction, and UpdateSVVersion runs before commitTransaction. If something goes wrong late, the database can return to its old state while some list items keep their new numbers. A rehearsal that touches neither side is the natural thing to offer before such a run.

The tempting shortcut is to run the existing updates and finish with a rollback. I reject it for two reasons. It would still take write locks on the tables for the length of the run, which is unwelcome on a live site, and it does nothing for the list items, since a rollback cannot reach them. The preview therefore has to avoid writing in the first place, not write and regret.

For the database I add a separate method, PreviewDatabase, which issues only selects. Passing a flag through UpdateWFProcess and UpdateSVItemProperty would weave a second behaviour into every statement of two methods whose job is to write. The price of the separate method is that the row conditions appear twice, once in each update and once in its count, so I put a comment beside the counts saying that they have to be kept equal. A small helper, CountRows, sums a count statement over the reference ids.

The miscinfo text is different, because there the rule lives in a regular expression and not in a where clause. A second copy of the pattern would be easy to let drift, so I move the pattern and the evaluator into RewriteMiscInfo and let both the real update and the preview call it. The real update gets the same string back as before, and that string still goes into updateList under the row's id.

Counting the miscinfo rows needs some care over what the number means. The present loop puts every row it reads into updateList, whether or not the replacement altered anything, so a plain row count would overstate the effect. The preview compares the text before and after RewriteMiscInfo and reports the rows whose text would differ, out of all rows read. A row whose only tag already holds 512 or more keeps its number and normally does not count as changed.

The most useful part of the rehearsal is finding text that cannot be converted. In the real loop neither the GetString call nor the replacement has a catch inside the while loop, so the first bad row ends the reading of the rest. The preview wraps both per row, logs a warning with the row id and the exception, and carries on. An administrator sees all the offending rows at once and can repair them in one sitting. The real update keeps its strictness, because committing half-converted text would be worse than stopping.

For the list items I do thread a flag, previewOnly, through UpdateSVVersion and InternalUpdateSVVersion. Here the bulk of the code is the walk over site collections, webs, lists and items, and the write is only an assignment and an Update call. Copying the whole walk for the sake of skipping those two statements would be a poor trade. The version test and the counter stay shared, so preview and real run agree on which items qualify. The comment above the counter says it counts only items actually changed, which stops being true, so I reword it.

Take a form list item whose SVVersion is 2. Today the branch assigns 1024, calls item.Update() and increments the counter, and the closing message says that items were updated. With `-preview` the same item passes the same `version < 512` test, the log says it would go from 2 to 1024, the counter rises by one, and the item is left holding 2. An item at 512 fails the test in both modes and is neither written nor counted.

Now take the command line itself. With the single argument `-preview`, the present loop falls into the else branch, sets isOkToGo to false and prints that the argument is invalid, so nothing is processed. Under the new loop the argument sets previewOnly, and Process runs with processSharePointOnly false and previewOnly true. Something like `-previw` still lands in the else branch and still blocks the run, which is important here: a misspelt preview must never turn into a real upgrade. The error text claims there is only one valid argument, so it has to name both.

In Process the transaction is still opened in preview, because the query for the reference ids probably runs on the context's connection and a command there must carry the active transaction. At the end I call rollBackTransaction where the real run calls commitTransaction. Nothing has been written, so the effect on the data is the same either way, but ending in a rollback states the promise in code and would protect it if someone later slipped a write into the preview path. The rollback call is already used in this method, so it asks nothing new of the context.

Combining the two arguments needs no special handling. The database part sits inside the `!processSharePointOnly` block, so with `-sharepointonly -preview` PreviewDatabase is skipped and only the list items are counted. Without `-preview` the order stays as it is: the two SQL updates, then the list items, then the commit. The messages of a normal run also keep their wording, since the preview variants are chosen only when the flag is set.

One limit deserves to be plain. If a count statement itself fails, for instance because a stored value cannot be compared with 512, the exception leaves PreviewDatabase and the form lists of that configuration are not previewed. I leave that alone, because the corresponding update would most likely fail on the same comparison, and the preview is then showing exactly what a real run would meet. The counts are also a snapshot; rows added between the rehearsal and the upgrade will naturally shift them.

A test against a scratch database and site should pin down four things. After a preview, referenceid2, miscinfo, the ItemData values and SVVersion are all unchanged. The referenceid2, item property and list item counts match what a real run reports straight afterwards. Two rows with an unconvertible version tag both produce a warning with their id. Finally, a run without `-preview` leaves the same data behind as before, including miscinfo, since its replacement now goes through RewriteMiscInfo.

@@ -7,7 +7,8 @@
  * WFProcess, the ItemData values in SVItemProperty, and the SVVersion field of form list items
  * across the SharePoint web application. The SQL steps share the context's connection and
  * transaction, so each reader must be closed before the next command runs, and an exception
- * escaping them rolls back that file's SQL changes.
+ * escaping them rolls back that file's SQL changes. With -preview the same records are only read:
+ * the program logs what would change and writes nothing to the database or to SharePoint.
  */
 using System;
 using System.Collections;
@@ -148,13 +149,9 @@
                         // catch in Process.
                         miscinfo = reader.GetString(OID);
 
-                        // Find the version number
-                        string SVVersionMatchPattern = @"<VersionNumber>([^<]*)</VersionNumber>";
-                        // Here we initialize the matchEvaluator with our function
-                        MatchEvaluator matchEvaluator = new MatchEvaluator(ReplaceVersionNumber);
                         // Every VersionNumber element below 512 is multiplied, so running this
                         // twice leaves converted values alone.
-                        miscinfo = Regex.Replace(miscinfo, SVVersionMatchPattern, matchEvaluator);
+                        miscinfo = RewriteMiscInfo(miscinfo);
 
                         updateList[id] = miscinfo;
                     }
@@ -221,12 +218,109 @@
         }
 
         /// <summary>
+        /// Scales the VersionNumber tags in one miscinfo text.  Both the update and the preview use
+        /// this function, so they always agree on the result.
+        /// </summary>
+        private static string RewriteMiscInfo(string miscinfo)
+        {
+            // Find the version number
+            string SVVersionMatchPattern = @"<VersionNumber>([^<]*)</VersionNumber>";
+            // Here we initialize the matchEvaluator with our function
+            MatchEvaluator matchEvaluator = new MatchEvaluator(ReplaceVersionNumber);
+            return Regex.Replace(miscinfo, SVVersionMatchPattern, matchEvaluator);
+        }
+
+        /// <summary>
+        /// Runs a "select count(*)" statement with a @referenceid parameter once per reference id
+        /// and returns the sum.
+        /// </summary>
+        private static int CountRows(WFContext theContext, IList theReferenceIds, string theQuery)
+        {
+            SqlCommand command = theContext.getConn().CreateCommand();
+            command.CommandText = theQuery;
+            command.Transaction = theContext.getTransaction();
+
+            int count = 0;
+            foreach (string referenceid in theReferenceIds)
+            {
+                command.Parameters.Clear();
+                command.Parameters.Add("@referenceid", referenceid);
+                count += (int)command.ExecuteScalar();
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Reports what UpdateWFProcess and UpdateSVItemProperty would change, using only selects.
+        /// </summary>
+        private static void PreviewDatabase(WFContext theContext, IList theReferenceIds)
+        {
+            // The conditions of these two counts must be kept equal to those of the updates.
+            int count = CountRows(theContext, theReferenceIds, "select count(*) from wfprocess where referenceid = @referenceid and referenceid2 is not null and len(referenceid2) > 0 and referenceid2 < 512");
+            Console.WriteLine("INFO: Would update " + count + " referenceid2 rows in the WFProcess table.");
+
+            count = CountRows(theContext, theReferenceIds, "select count(*) from svitemproperty where referenceid = @referenceid and type = 'ItemData' and v is not null and len(v) != 0 and v < 512");
+            Console.WriteLine("INFO: Would update " + count + " rows in the SVItemProperty table.");
+
+            int total = 0;
+            int changed = 0;
+            int failed = 0;
+            SqlCommand command = theContext.getConn().CreateCommand();
+            command.CommandText = "select id, miscinfo from wfprocess where referenceid = @referenceid";
+            command.Transaction = theContext.getTransaction();
+            foreach (string referenceid in theReferenceIds)
+            {
+                command.Parameters.Clear();
+                command.Parameters.Add("@referenceid", referenceid);
+                SqlDataReader reader = command.ExecuteReader();
+                try
+                {
+                    while (reader.Read())
+                    {
+                        long id = reader.GetInt64(reader.GetOrdinal("id"));
+                        total++;
+                        try
+                        {
+                            string miscinfo = reader.GetString(reader.GetOrdinal("miscinfo"));
+                            if (RewriteMiscInfo(miscinfo) != miscinfo)
+                            {
+                                changed++;
+                            }
+                        }
+                        catch (Exception x)
+                        {
+                            // The update stops at the first such row; the preview goes on, so that
+                            // every row in need of repair is listed.
+                            failed++;
+                            Console.WriteLine("WARN: The miscinfo of the WFProcess row with id '" + id + "' cannot be converted.");
+                            Console.WriteLine("WARN: Exception: " + x.ToString());
+                        }
+                    }
+                }
+                finally
+                {
+                    reader.Close();
+                }
+            }
+
+            Console.WriteLine("INFO: Would change the miscinfo text of " + changed + " of " + total + " rows in the WFProcess table.");
+            if (failed > 0)
+            {
+                Console.WriteLine("WARN: An update would fail, because " + failed + " miscinfo rows cannot be converted.");
+            }
+        }
+
+        /// <summary>
         /// Multiplies the SVVersion field of every form list item by 512 where it is still below 512.
+        /// With previewOnly the items are logged and counted but not changed.
         /// </summary>
         /// <param name="theSiteCollection"></param>
-        private static void InternalUpdateSVVersion(Microsoft.SharePoint.Administration.SPSiteCollection theSiteCollection)
-        {
-            // Counts only items actually changed, across every site collection and web visited.
+        /// <param name="previewOnly"></param>
+        private static void InternalUpdateSVVersion(Microsoft.SharePoint.Administration.SPSiteCollection theSiteCollection, bool previewOnly)
+        {
+            // Counts only items changed, or due to change in a preview, across every site
+            // collection and web visited.
             int count = 0;
             // Visits every site collection in the web application, not only the one at the
             // LocalUrl.
@@ -268,9 +362,16 @@
                                         // second run changes nothing.
                                         if (version < 512)
                                         {
-                                            Console.WriteLine("INFO: Updating the version number on the list item entitled '" + item.Title + "'.");
-                                            item["SVVersion"] = version * 512;
-                                            item.Update();
+                                            if (previewOnly)
+                                            {
+                                                Console.WriteLine("INFO: Would update the version number on the list item entitled '" + item.Title + "' from " + version + " to " + (version * 512) + ".");
+                                            }
+                                            else
+                                            {
+                                                Console.WriteLine("INFO: Updating the version number on the list item entitled '" + item.Title + "'.");
+                                                item["SVVersion"] = version * 512;
+                                                item.Update();
+                                            }
                                             count++;
                                         }
                                     }
@@ -288,21 +389,21 @@
                     }
                 }
             }
-            Console.WriteLine("INFO: Updated " + count + " SharePoint list items.");
+            Console.WriteLine("INFO: " + (previewOnly ? "Would update " : "Updated ") + count + " SharePoint list items.");
         }
 
         /// <summary>
         /// Opens the site at the URL only to reach its web application; the SPSite is disposed when
-        /// the update ends, including on exceptions.
-        /// </summary>
-        private static void UpdateSVVersion(string theUrl)
-        {
-            Console.WriteLine("INFO: About to update the SVVersion field in the form lists...");
+        /// the update or preview ends, including on exceptions.
+        /// </summary>
+        private static void UpdateSVVersion(string theUrl, bool previewOnly)
+        {
+            Console.WriteLine("INFO: About to " + (previewOnly ? "preview" : "update") + " the SVVersion field in the form lists...");
             using (Microsoft.SharePoint.SPSite site = new Microsoft.SharePoint.SPSite(theUrl))
             {
                 Microsoft.SharePoint.Administration.SPWebApplication webApp = site.WebApplication;
                 Microsoft.SharePoint.Administration.SPSiteCollection theSiteCollection = webApp.Sites;
-                InternalUpdateSVVersion(theSiteCollection);
+                InternalUpdateSVVersion(theSiteCollection, previewOnly);
             }
         }
 
@@ -346,7 +447,7 @@
             return theReturn;
         }
 
-        private static void Process(bool processSharePointOnly)
+        private static void Process(bool processSharePointOnly, bool previewOnly)
         {
             Console.WriteLine("INFO: Opening and processing registry...");
             string configFile;
@@ -382,15 +483,30 @@
                                 // because afterwards the query no longer matches them;
                                 // SVItemProperty reuses the same list.
                                 IList theReferenceIds = GetUpdatableReferenceIds(theContext);
-                                UpdateWFProcess(theContext, theReferenceIds);
-                                UpdateSVItemProperty(theContext, theReferenceIds);
+                                if (previewOnly)
+                                {
+                                    PreviewDatabase(theContext, theReferenceIds);
+                                }
+                                else
+                                {
+                                    UpdateWFProcess(theContext, theReferenceIds);
+                                    UpdateSVItemProperty(theContext, theReferenceIds);
+                                }
                             }
 
                             // This step runs even with -sharepointonly; an exception that escapes
                             // it, rather than a per-item one, rolls back the SQL updates above.
-                            UpdateSVVersion(localUrl);
-
-                            theContext.commitTransaction();
+                            UpdateSVVersion(localUrl, previewOnly);
+
+                            if (previewOnly)
+                            {
+                                // A preview only reads, so there is nothing to commit.
+                                theContext.rollBackTransaction();
+                            }
+                            else
+                            {
+                                theContext.commitTransaction();
+                            }
                         }
                         catch (Exception x)
                         {
@@ -421,6 +537,7 @@
         static void Main(string[] args)
         {
             bool processSharePointOnly = false;
+            bool previewOnly = false;
 
             bool isOkToGo = true;
             // Every argument is checked, and any unknown one blocks the run: "-sharepointonly -x"
@@ -431,16 +548,20 @@
                 {
                     processSharePointOnly = true;
                 }
+                else if (args[i] == "-preview")
+                {
+                    previewOnly = true;
+                }
                 else
                 {
                     isOkToGo = false;
-                    Console.WriteLine("The argument '" + args[i] + "' is invalid.  The only valid argument is '-sharepointonly'.");
+                    Console.WriteLine("The argument '" + args[i] + "' is invalid.  The valid arguments are '-sharepointonly' and '-preview'.");
                 }
             }
 
             if (isOkToGo)
             {
-                Process(processSharePointOnly);
+                Process(processSharePointOnly, previewOnly);
             }
         }
     }
